When the packet state machine handles a write, it works out which option group to start next in three places: on entry, after the cycle group and after the product group. Each place spells out its own if/else chain over the same request flags, so the order of product before install is written twice and the install check three times. Anyone changing the order or a flag has to find and match every copy. Please have that order stated once. Every suggested next state must stay as it is today, including when no group is flagged.

The order in which a write moves through the option groups is a single rule, yet the present code writes it as three separate chains. On entry, the chain tests MustWriteCycleOption, then MustWriteProductOption, then MustWriteWriteInstallationOption. After the cycle group the same chain appears without its first link, and after the product group only the install link is left. Each chain is a tail of the one before it, so the code already has a nested shape that it does not express.

The cost is in maintenance, since the results are correct now. If the install group needed a different first state, or another group came between product and install, several chains would have to change together. Nothing would fail to compile if one were missed; the machine would simply suggest a different group depending on where in the write it stood. The writing controller passes NextState straight to DoNextOperation after assigning a packet, so such a slip would probably turn into a wrong or missing request to the unit.

The chains are not quite identical, and that difference has to survive. After cycle and after product, having nothing left to write means WriteComplete. On entry there is no final else: with no flag set, _nextState is not assigned, and the comment above that chain says so. Folding all three into one routine that always ends in WriteComplete would look tidy but would make an unflagged write suggest completion straight after entry. That may or may not be a better answer, but it is a behaviour change and does not belong in this work.

So I let the shared code take the fallback from its caller. NextWriteAfterProduct returns WriteInstallGeneral when install is flagged and otherwise the state it was given. NextWriteAfterCycle returns WriteProductGeneral when product is flagged and otherwise hands over to NextWriteAfterProduct with the same fallback. The two later places pass WriteComplete. The entry place tests the cycle flag itself and passes the current _nextState, so the unflagged case assigns the field its own value, which amounts to leaving it alone.

I considered one method that looks at _state to decide which groups are already done. It would need only one name, but it would depend on _state having been moved before the call, an ordering trap that the signature does not reveal. Boolean parameters for finished groups would avoid that but read poorly at the call. Two small methods named after the position in the sequence keep the dependency plain, and since they return a value without assigning fields, the assignment to _nextState remains where a reader of the switch expects it.

Take a write request with only the install flag set. On entry, the present chain skips cycle and product and sets WriteInstallGeneral; the new expression finds the cycle flag clear, goes through both helpers and gives WriteInstallGeneral as well. Now take a request with only the cycle flag set. Entry gives WriteCycleGeneral either way, and once the cycle group is done the present else branch gives WriteComplete, while NextWriteAfterCycle finds neither remaining flag and returns the WriteComplete it was passed. With no flags at all and _nextState at Initial, both forms leave it at Initial on entry.

The flags are still read in the same order, and later ones only when earlier ones are clear, because the conditional operator short-circuits just as the chains do. In a release build, a missing Request would still fail on the first flag access in the two later places, and on entry already at the Request.Mode check before any flag is read. The comments above the three choices stay true as they are, including the one about _nextState keeping its previous value. Both new methods are private, so the controller compiles and behaves as before, and no packet check is affected.

A test should pin the suggested state for all eight flag combinations on entry, then the four product and install combinations after cycle, and both install values after product. The combinations that matter most are the empty ones: entry with nothing flagged must keep the earlier value, while the two later positions must give WriteComplete. That contrast is the part a future simplification would most easily erase.

@@ -76,6 +76,26 @@
             _nextState = IndoorOptionState.Initial;
             _resultPacket = null;
             Request = null;
+        }
+
+        /// <summary>
+        /// Product if it is flagged, otherwise whatever follows product.
+        /// </summary>
+        private IndoorOptionState NextWriteAfterCycle(IndoorOptionState noneFlagged)
+        {
+            return Request.MustWriteProductOption
+                ? IndoorOptionState.WriteProductGeneral
+                : NextWriteAfterProduct(noneFlagged);
+        }
+
+        /// <summary>
+        /// Install if it is flagged, otherwise the state given by the caller.
+        /// </summary>
+        private IndoorOptionState NextWriteAfterProduct(IndoorOptionState noneFlagged)
+        {
+            return Request.MustWriteWriteInstallationOption
+                ? IndoorOptionState.WriteInstallGeneral
+                : noneFlagged;
         }
 
         private void Evaluate()
@@ -106,18 +126,9 @@
                             // For a write, the first flagged group is chosen in the order cycle,
                             // product, install. If none is flagged, _nextState keeps its previous
                             // value.
-                            if (Request.MustWriteCycleOption)
-                            {
-                                _nextState = IndoorOptionState.WriteCycleGeneral;
-                            }
-                            else if (Request.MustWriteProductOption)
-                            {
-                                _nextState = IndoorOptionState.WriteProductGeneral;
-                            }
-                            else if (Request.MustWriteWriteInstallationOption)
-                            {
-                                _nextState = IndoorOptionState.WriteInstallGeneral;
-                            }
+                            _nextState = Request.MustWriteCycleOption
+                                ? IndoorOptionState.WriteCycleGeneral
+                                : NextWriteAfterCycle(_nextState);
 
 
                         }
@@ -227,18 +238,7 @@
 
                         // After the cycle group, the next flagged group is chosen. With none left,
                         // the write is complete.
-                        if (Request.MustWriteProductOption)
-                        {
-                            _nextState = IndoorOptionState.WriteProductGeneral;
-                        }
-                        else if (Request.MustWriteWriteInstallationOption)
-                        {
-                            _nextState = IndoorOptionState.WriteInstallGeneral;
-                        }
-                        else
-                        {
-                            _nextState = IndoorOptionState.WriteComplete;
-                        }
+                        _nextState = NextWriteAfterCycle(IndoorOptionState.WriteComplete);
                     }
                     break;
 
@@ -271,14 +271,7 @@
 
                         // Install follows product only when it is flagged. Otherwise the write
                         // finishes here.
-                        if (Request.MustWriteWriteInstallationOption)
-                        {
-                            _nextState = IndoorOptionState.WriteInstallGeneral;
-                        }
-                        else
-                        {
-                            _nextState = IndoorOptionState.WriteComplete;
-                        }
+                        _nextState = NextWriteAfterProduct(IndoorOptionState.WriteComplete);
                     }
                     break;
 
